Code listening for changes on the navigation-pane options cannot rely on what it hears. Turning the overflow panel, overflow button or splitter on or off refreshes the layout but never tells listeners, although the expand button option does. In the other direction, asking for fewer than one animation frame when the count is already 1 announces a change from 1 to 1. Every real change to these options should be announced once, with its old and new values and before the layout refresh, and a request that leaves the value alone should stay silent.

The class publishes changes to its options through OnChanged, passing the option's name, the previous value and the new value. A listener can only do something useful with that if two things hold: a real change always arrives, and anything that arrives is a real change. The present setters break both halves, in different properties, so I treat this as one fault in the notifications and not as two unrelated ones.

The first half fails in ShowOverflowPanel, ShowOverflowButton and ShowSplitter. Each returns early when the value is the same, stores the new one and calls NavBar.LayoutChanged. None of them calls OnChanged. ShowExpandButton, which is the same sort of option, takes the previous value, stores, raises OnChanged and then asks for the layout. The comment in ShowOverflowPanel even points out the difference from ShowExpandButton, but gives no reason for it.

Take a pane whose ShowSplitter is true and assign false. Today the field becomes false, the layout is refreshed, and a listener on the options hears nothing at all. Assign false to ShowExpandButton under the same circumstances and the listener hears the name with true and false. Someone who mirrors these options elsewhere, say in a settings page, would follow one of the four and silently drift on the other three.

The second half fails in AnimationFramesCount. Its setter compares the raw incoming value with the stored one, and only afterwards raises anything below one to 1. The comparison therefore looks at a number that is not going to be stored. With a stored count of 1 and an assignment of 0, the test 1 == 0 is false, the value becomes 1, prev is read as 1, and the notification goes out reporting a change from 1 to 1. An assignment of -5 ends the same way, and so does every repetition of it.

The cure there is purely one of order: clamp first, then compare. With 1 stored and 0 assigned, the value becomes 1, the comparison matches and the setter returns without a sound. With 100 stored and -5 assigned, the value becomes 1, the comparison fails, and the listener hears 100 and 1, exactly as it does now. Assigning 100 over 100 still returns at once. The only inputs whose outcome differs are those below one when the count is already 1.

An alternative would be to leave the early return where it is and add a second comparison after the clamp. That works, but it is two tests where one in the right place is enough, and the first would still be asking about a value that may never be stored. Throwing for values below one is also conceivable, yet the setter deliberately accepts them today, so rejecting them would break callers who pass 0 quite legitimately.

For the three silent options the pattern to copy is already there in ShowExpandButton, including its order: notification first, layout second. I could repeat those two calls in each setter, but that repetition is how four sibling properties can come to disagree in the first place. I prefer one private method, OnVisibilityOptionChanged, that takes the name and both values, raises OnChanged and then calls NavBar.LayoutChanged. All four setters end in it, so none of them can refresh the layout and forget the announcement.

I considered going further and moving the comparison and the assignment into that method too, with the field passed by reference. The properties are virtual, though, and the setters compare through the property and not through the field. A derived class that overrides a getter would then see a different comparison and perhaps a different reported value. Keeping the comparison, the previous value and the assignment in each setter costs a few lines and leaves that behaviour alone. The new value handed to the method is likewise read back from the property, as ShowExpandButton does now.

The order matters for whoever listens. When the notification goes out the field already holds the new value, so reading the option from inside a handler gives the new state, while the layout has not yet been recomputed on account of this change. A handler can therefore adjust something related, and the refresh that follows takes it into account. If a handler assigns the same option back, the nested assignment announces itself and refreshes, and the outer call refreshes once more; that is some extra work, but the field ends at the value the handler chose.

The control itself subscribes to these notifications, so it will now receive three names it did not receive before. The part of its handling that I know of copies the requested pane state into the actual one, and does so only when the name is NavPaneState, so the new names do not trigger it. If the handler also refreshes the layout for any name, a change to one of the three will probably cause two refreshes in place of one. ShowExpandButton would already behave that way, so I accept it for consistency, but the rest of that handler still has to be checked for anything that assumes a short list of names.

I do not drop the direct NavBar.LayoutChanged call in the hope that the handler covers it. The base class may well hold back notifications in some situations, and the refresh that happens today should not come to depend on that. The call stays unconditional after a real change, and NavBar is used there just as it is in the setters now.

PopupFormSize stays out of this on purpose. It is the remembered size of a popup, and its setter neither announces nor refreshes anything. Announcing it could set off layout work at moments when nothing in the pane itself has changed, possibly while the popup is being resized. I would rather state it as the exception in the file's opening comment and on the Changed event, so that a subscriber knows not to wait for it.

Several comments have to follow the behaviour. The opening description says that the three options only call NavBar.LayoutChanged, which stops being true, and the remark in ShowOverflowPanel about being unlike ShowExpandButton goes with it. The explanation of the order moves from ShowExpandButton to the shared method, where it holds for all four. The clamping remark needs to say why the clamp precedes the comparison, because otherwise somebody will tidy the early return back to the top.

Tests should subscribe to Changed and record name, previous and new value. For each of the four visibility options, assigning false to a true option should give exactly one record with true and false, and assigning false again should give none. A handler that reads the option should see the new value. For AnimationFramesCount, going from 100 to -5 should give one record of 100 and 1, and then 0, -5 and 1 should all give nothing while the property keeps reading 1. A last case should assign 2 after that and expect 1 and 2, to show that the silence applies only to requests that change nothing.

@@ -3,8 +3,11 @@
  * overflow button and splitter are shown, plus the expanded width, the requested pane state, the
  * animation frame count and the popup form size. Setters return early when the value is unchanged.
  * ExpandButtonMode, ExpandedWidth, NavPaneState and AnimationFramesCount raise OnChanged with the
- * previous and new values. ShowOverflowPanel, ShowOverflowButton and ShowSplitter only call
- * NavBar.LayoutChanged, and ShowExpandButton does both. The requested NavPaneState is kept apart
+ * previous and new values. ShowExpandButton, ShowOverflowPanel, ShowOverflowButton and ShowSplitter
+ * do the same and then call NavBar.LayoutChanged, always in that order. AnimationFramesCount is
+ * clamped to at least 1 before it is compared, so a request that ends at the stored count is not
+ * reported. PopupFormSize is the exception: it is stored as given, with neither a notification nor
+ * a relayout. The requested NavPaneState is kept apart
  * from the internally held actual state, and the gap between the two is reported as an animation
  * in progress.
  */
@@ -85,10 +88,12 @@
 		public virtual int AnimationFramesCount {
 			get { return animationFramesCount; }
 			set {
+				// Values below one are clamped, so 0 or -5 is stored as 1, and 1 is what the
+				// change notification reports as the new value. The clamp has to come before the
+				// comparison: otherwise assigning 0 while the count is already 1 would be reported
+				// as a change from 1 to 1.
+				if(value < 1) value = 1;
 				if(AnimationFramesCount == value) return;
-				// Values below one are clamped, so 0 or -5 is stored as 1, and 1 is what the
-				// change notification reports as the new value.
-				if(value < 1) value = 1;
 				int prev = AnimationFramesCount;
 				animationFramesCount = value;
 				OnChanged(new BaseOptionChangedEventArgs("AnimationFramesCount", prev, AnimationFramesCount));
@@ -101,10 +106,7 @@
 				if(ShowExpandButton == value) return;
 				bool prev = ShowExpandButton;
 				showExpandButton = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowExpandButton", prev, ShowExpandButton));
-				// The change notification is raised first; the control is then asked to recompute
-				// its layout.
-				NavBar.LayoutChanged();
+				OnVisibilityOptionChanged("ShowExpandButton", prev, ShowExpandButton);
 			}
 		}
 		[DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraNavBar.OptionsNavPane,ShowOverflowPanel")]
@@ -112,10 +114,9 @@
 			get { return showOverflowPanel; }
 			set {
 				if(ShowOverflowPanel == value) return;
-				// Unlike ShowExpandButton, this raises no change notification and only triggers a
-				// relayout.
+				bool prev = ShowOverflowPanel;
 				showOverflowPanel = value;
-				NavBar.LayoutChanged();
+				OnVisibilityOptionChanged("ShowOverflowPanel", prev, ShowOverflowPanel);
 			}
 		}
 		[DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraNavBar.OptionsNavPane,ShowOverflowButton")]
@@ -123,8 +124,9 @@
 			get { return showOverflowButton; }
 			set {
 				if(ShowOverflowButton == value) return;
+				bool prev = ShowOverflowButton;
 				showOverflowButton = value;
-				NavBar.LayoutChanged();
+				OnVisibilityOptionChanged("ShowOverflowButton", prev, ShowOverflowButton);
 			}
 		}
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraNavBar.OptionsNavPane,ShowSplitter"), DefaultValue(true)]
@@ -132,9 +134,23 @@
 			get { return showSplitter; }
 			set {
 				if(ShowSplitter == value) return;
+				bool prev = ShowSplitter;
 				showSplitter = value;
-				NavBar.LayoutChanged();
-			}
+				OnVisibilityOptionChanged("ShowSplitter", prev, ShowSplitter);
+			}
+		}
+		/// <summary>
+		/// Common last step of the ShowExpandButton, ShowOverflowPanel, ShowOverflowButton and
+		/// ShowSplitter setters, called once the new value is stored. It reports the change under
+		/// the given property name and then refreshes the layout of the control.
+		/// </summary>
+		void OnVisibilityOptionChanged(string name, bool prev, bool current) {
+			// The change notification is raised first, so whatever a listener adjusts in response
+			// is already in place when the control recomputes its layout.
+			OnChanged(new BaseOptionChangedEventArgs(name, prev, current));
+			// Requested directly and not left to the listeners, so the relayout does not depend on
+			// who handles the notification.
+			NavBar.LayoutChanged();
 		}
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraNavBar.OptionsNavPane,ExpandButtonMode"), DefaultValue(ExpandButtonMode.Normal)]
 		public virtual ExpandButtonMode ExpandButtonMode {
@@ -179,7 +195,9 @@
 		public bool IsAnimationInProgress { get { return NavPaneState != ActualNavPaneState; } }
 		/// <summary>
 		/// Exposes the inherited ChangedCore event to code in this assembly only; add and remove
-		/// forward directly to it.
+		/// forward directly to it. The setters report an option only when its stored value really
+		/// changes, under the property name and with the previous and new values. PopupFormSize is
+		/// never reported.
 		/// </summary>
 		internal event DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventHandler Changed {
 			add { ChangedCore += value; }
